The list locks each call separately, so work on a group of items cannot be done as one step. Emptying it means copying and then clearing, and anything another thread adds in between is silently lost. Putting in several related items means one call each, so other threads can slip theirs in between or see half a group. Callers should be able to take everything out in a single step that loses nothing, and to put in a whole sequence, in order, as one uninterrupted group. Adding the list to itself must finish. Existing operations keep behaving as they do now.

Every operation here holds the lock for its own call and no longer. Add locks, appends one item and unlocks; ToArray covers the whole copy with one lock; Clear takes its own lock again. Each is safe alone, but a caller who combines two of them has a gap between the calls in which another thread can do anything.

The worst gap is between ToArray and Clear, the obvious way to collect pending items. Say the list holds 1 and 2. A consumer calls ToArray and gets 1, 2. Another thread calls Add with 3. The consumer then calls Clear, and 3 is gone: it is not in the array and no longer in the list, and no exception marks the loss. With TakeAll the copy and the clearing share one lock, so only two outcomes remain. Either the consumer gets 1, 2 and the 3 stays in the list for next time, or it gets 1, 2, 3 and the list is empty.

Filling has a milder form of the same trouble. If one thread adds 1 and 2 while another adds 8 and 9, separate Add calls can leave 1, 8, 2, 9, and a reader can arrive when only 1 is there. With AddRange each pair goes in under one lock, so an empty list ends up as 1, 2, 8, 9 or 8, 9, 1, 2, and no other call on the list sees half a pair.

I could tell callers to take the inherited lock around their own sequence of calls. That depends on Lock being usable from outside and on it tolerating a second entry by the same thread, both of which would still have to be checked, and it pushes the discipline onto every caller. Two operations that each lock once, in the same try and finally shape as the rest, need neither assumption. I also leave Clear and ToArray as they are, because discarding everything and taking a plain snapshot are both legitimate on their own.

The delicate part of AddRange is the sequence it is given. Handing it straight to the inner list while the lock is held would run the caller's code inside the lock, and a slow or blocking query would stall every other thread. So I copy the sequence into a private List first and lock only for the append. The copy costs some memory, which I accept for a short and predictable lock.

That copy also settles what happens when the list is added to itself. Its enumerator rechecks Count on every MoveNext, so appending while enumerating would probably chase a Count that grows with each step and never finish. Copying first means a list of 1, 2 becomes 1, 2, 1, 2 and stops. If other threads change the source list during the copy, the copy sees the shifting view that enumeration already gives; a caller who wants a fixed view can pass the result of ToArray.

Failures should leave the list as it was. A null sequence, or one that throws halfway, fails while the private copy is being built, before the lock is taken and before anything is appended. In TakeAll the array is made before the clearing, so if the copy fails nothing has been discarded. An empty sequence adds nothing, and taking from an empty list returns an empty array. The header should describe the group operations, and Clear deserves a remark pointing to TakeAll, since that is where someone would otherwise write the lossy pair.

Tests should pin the order of items after AddRange, the self-add case ending at 1, 2, 1, 2, and an unchanged list after a sequence that throws. For TakeAll I would check the returned items and a Count of zero, then run several threads adding distinct numbers while one thread takes repeatedly. After a final take, every number must have turned up exactly once.

@@ -3,7 +3,8 @@
  * Enumeration holds no lock across steps: the enumerator reads through the indexer and rechecks
  * Count on every MoveNext. Items added or removed between steps therefore shift what it sees
  * instead of throwing a modification error. ToArray copies under a single lock and is the way to
- * get a consistent snapshot.
+ * get a consistent snapshot. AddRange and TakeAll likewise hold one lock for a whole group of
+ * items, so no other thread can get in halfway through.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,26 @@
 				Unlock();
 			}
 		}
+
+		/// <summary>
+		/// Adds all the items in order under one lock, so items from other threads never land
+		/// between them.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			// Copied before locking, so the caller's sequence never runs under the lock. It also
+			// lets the list be added to itself without its enumerator chasing the growing Count.
+			List<T> copy = new List<T>(items);
+			Lock();
+			try
+			{
+				InternalList.AddRange(copy);
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
 		#endregion
 
 
@@ -71,6 +92,10 @@
 
 		#region IList Members
 
+		/// <summary>
+		/// Discards every item, including any added since an earlier ToArray.  Use TakeAll to empty
+		/// the list without losing items.
+		/// </summary>
 		public void Clear()
 		{
 			Lock();
@@ -179,6 +204,26 @@
 				// One lock covers the whole copy, so the array is a snapshot that later changes do
 				// not affect.
 				return InternalList.ToArray();
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and returns what it held, all under one lock.  An item that another
+		/// thread adds meanwhile is either in the returned array or still in the list.
+		/// </summary>
+		public T[] TakeAll()
+		{
+			Lock();
+			try
+			{
+				// Copy first, so a failed copy discards nothing.
+				T[] items = InternalList.ToArray();
+				InternalList.Clear();
+				return items;
 			}
 			finally
 			{
